When a GroupBoxDrop gets wider or narrower, its title button and frame follow but the content keeps its own width, leaving a gap or overrunning the frame. Let callers opt in to content that follows the box width; boxes that don't ask must behave as today.

The size handler, GroupBoxDrop_SizeChanged, sets OpenButton.Width to Width - 14 and Border.Width to Width, but nothing there touches the width of mContent. A box therefore only looks right when its content happens to suit its width. With content 200 wide in a box 400 wide, the button becomes 386 and the frame 400, while the content stays at 200.

I want this as an opt-in property, StretchContent, off by default. The editors hand over many different panels, such as sounds, terrain layers and sky parameters, and some of them probably have fixed layouts that should not be stretched. Callers could resize the content themselves through the Content property, but each would then have to track the box width, which this handler already does. Anchoring the content is another route, but it preserves whatever margin exists at that moment rather than fitting the content to the frame. I compute the width as the box width minus twice the content's left offset, so the right margin matches the left one and no second margin constant is needed. With an offset of 3, the 400 wide box gives content 394 wide; with the property off it stays at 200.

The fit has to happen both when the property is switched on and whenever the box resizes, so a small helper serves both. In the handler it runs before the DropState branch, because content that rewraps may change its height, and Border.Height should be taken from the Height that results. It also runs while the box is closed, so the content already has the right width when it reopens. Switching the property off leaves the content at its last width, since no earlier width is remembered.

A test should pin that content width is untouched by default, that switching the property on fits it at once, and that later width changes carry through both open and closed. Content that changes height with width probably triggers a further parent layout, so that re-entry still has to be checked.

@@ -85,6 +85,29 @@
             get { return mContent; }
         }
 
+        private bool mStretchContent = false;
+
+        /// <summary>
+        /// When true, the content width follows the box width. Off by default; switching it off
+        /// again leaves the content at its last width.
+        /// </summary>
+        public bool StretchContent
+        {
+            get { return mStretchContent; }
+            set
+            {
+                mStretchContent = value;
+                FitContentWidth();
+            }
+        }
+
+        private void FitContentWidth()
+        {
+            // The right margin mirrors the content's left offset.
+            if (mStretchContent)
+                mContent.Width = Width - 2 * mContent.Left;
+        }
+
         public string Title
         {
             get { return OpenButton.Text; }
@@ -156,6 +179,8 @@
             // Subtracting 14 leaves 7 pixels on each side, matching the button's left offset of 7.
             OpenButton.Width = Width - 14;
             Border.Width = Width;
+            // Before the heights below, as a new width may change the content height.
+            FitContentWidth();
 
             if (DropState)
             {
